Entering windowed mode always produces a window at 75 % of the desktop. If the player resizes the window, that size is forgotten. Toggling F11 or Alt+Enter twice, using the menu option, or restarting the game puts the window back to 75 %, so the player has to drag it to their preferred size every time.

Windowed mode should instead reopen at the size the player last left the window, across toggles and across sessions. The 75 % size stays as the first-run default. A saved size that no longer fits the desktop, for example after a monitor change, must not produce an oversized window.

`Aplicar(bool ventana)` stores the mode under "ventana". On the windowed branch it then always calls `Screen.SetResolution` with `Mathf.RoundToInt(W * 0.75f)` by `Mathf.RoundToInt(H * 0.75f)`, where `W` and `H` are `Display.main.systemWidth` and `systemHeight`. The mode is the only thing remembered. Nothing records the window's size, so every path into windowed mode computes the same fixed size. Those paths are startup through `Iniciar`, the F11 and Alt+Enter check in `Update`, and the menu option that calls `Aplicar(!PantallaCompleta.Ventana)`. On a 1920x1080 desktop that size is 1440x810. A player who drags the window to 1280x720 and presses F11 twice gets 1440x810 again, and the same happens on the next launch.

The fix has two halves: notice the size the player leaves the window at, and reuse it when entering windowed mode. The toggle object already runs `Update` every frame, so it is the natural place to watch the size. Unity gives me no resize callback to hook, so polling `Screen.width` and `Screen.height` is the simplest reliable option. I keep the last seen size in two instance fields, `ultimoAncho` and `ultimoAlto`. PlayerPrefs is written only when the size actually changes, so a window sitting still costs nothing but a PlayerPrefs read and a comparison.

The new size goes under two new keys, "ventana_ancho" and "ventana_alto". The existing "ventana" key and its 0/1 meaning stay exactly as they are, so saved data from earlier runs keeps working. A missing key reads as 0, which means nothing saved yet, and in that case `Aplicar` falls back to the 75 % computation, unchanged.

While the player drags the window, I call only `SetInt`, not `PlayerPrefs.Save()`. Writing to disk every frame of a drag would be wasteful. Unity flushes PlayerPrefs on a normal quit, and the next `Aplicar` calls `Save` anyway. A crash may lose the latest size, which is acceptable.

The tricky part is the transition frames. `SetResolution` takes effect a frame or more later, so right after a toggle, `Screen.width` may still report the old size. I record only when two things hold: `Ventana` says windowed, and `Screen.fullScreenMode` really is `FullScreenMode.Windowed`. Going to fullscreen, the pref flips to 0 before anything happens, so nothing is recorded. Going to windowed, the stale size is the desktop size, so I also skip any size that covers the whole desktop. Such a size is most likely the fullscreen size still settling rather than a deliberate choice. The cost is that a player who maximises the window to exactly the desktop size does not have that remembered, which is fine, because fullscreen is one key away. When restoring, each dimension is capped with `Mathf.Min` against the current desktop. A 2560x1440 size saved on a larger monitor therefore opens as 1920x1080 on a 1920x1080 desktop instead of spilling off screen. The capped size equals the desktop, so the guard keeps it from overwriting the stored value. Capping each side independently can change the aspect ratio, but that only happens in this unusual case.

The tracking call goes at the top of `Update`, before the `Keyboard.current == null` early return. Otherwise a machine without a keyboard would never save the size. In the editor, and with -ti_demo or -ti_ventana, the component is never created, so no size is recorded there. That matches how those paths already skip the toggle. I also update the class summary, and the comments in `Aplicar` about 75 % and 1440x810, since they would otherwise describe only the first-run case. Whether the window can be resized at all probably depends on the player's resizable-window setting, and that still has to be checked.

To pin this down in a test, I would cover four cases on a 1920x1080 desktop. With no saved size, entering windowed mode gives 1440x810. With 1280x720 saved, it gives 1280x720. With 2560x1440 saved, it gives 1920x1080 and leaves the stored value alone. Finally, while windowed, a reported size of 1920x1080 must not overwrite a stored 1280x720.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Modo de pantalla del juego: a pantalla completa, el escritorio a su tamaño nativo
-/// (ventana sin bordes); en ventana, ese mismo escritorio al 75 %. F11 o Alt+Enter
-/// alternan el modo, que queda guardado para la próxima partida.
+/// (ventana sin bordes); en ventana, el último tamaño que dejó el jugador (la primera vez,
+/// ese mismo escritorio al 75 %). F11 o Alt+Enter alternan el modo; modo y tamaño quedan
+/// guardados para la próxima partida.
 /// </summary>
 public class PantallaCompleta : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     /// fullscreen.
     /// </summary>
     public static bool Ventana => PlayerPrefs.GetInt("ventana", 0) == 1;
+
+    /// <summary>Último tamaño de la ventana, guardado al redimensionarla; 0 si nunca se guardó.</summary>
+    const string ClaveAncho = "ventana_ancho", ClaveAlto = "ventana_alto";
+
+    int ultimoAncho, ultimoAlto;
 
     /// <summary>Tras cargar la escena: el juego pasa al modo guardado (salvo con -ti_demo o -ti_ventana).</summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -38,18 +44,38 @@
         PlayerPrefs.SetInt("ventana", ventana ? 1 : 0);
         PlayerPrefs.Save();
         if (Application.isEditor) return;
-        // 75 % de la resolución del escritorio al entrar en ventana; el escritorio a su
-        // tamaño nativo, en ventana sin bordes, a pantalla completa.
+        // En ventana, el último tamaño guardado, recortado al escritorio (si no hay, el 75 % de
+        // la resolución del escritorio); el escritorio a su tamaño nativo, en ventana sin
+        // bordes, a pantalla completa.
         int W = Display.main.systemWidth, H = Display.main.systemHeight;          // tamaño del escritorio
-        // A 1920x1080 desktop gives a 1440x810 window.
+        // Without a saved size, a 1920x1080 desktop gives a 1440x810 window.
         if (ventana)
-            Screen.SetResolution(Mathf.RoundToInt(W * 0.75f), Mathf.RoundToInt(H * 0.75f), FullScreenMode.Windowed);
+        {
+            int w = PlayerPrefs.GetInt(ClaveAncho, 0), h = PlayerPrefs.GetInt(ClaveAlto, 0);
+            if (w <= 0 || h <= 0) { w = Mathf.RoundToInt(W * 0.75f); h = Mathf.RoundToInt(H * 0.75f); }
+            Screen.SetResolution(Mathf.Min(w, W), Mathf.Min(h, H), FullScreenMode.Windowed);
+        }
         else
             Screen.SetResolution(W, H, FullScreenMode.FullScreenWindow);
     }
 
+    /// <summary>En ventana, guarda el tamaño al que el jugador la deja para la próxima vez.</summary>
+    void RecordarVentana()
+    {
+        if (!Ventana || Screen.fullScreenMode != FullScreenMode.Windowed) return;
+        int w = Screen.width, h = Screen.height;
+        if (w == ultimoAncho && h == ultimoAlto) return;
+        ultimoAncho = w; ultimoAlto = h;
+        // A window as large as the desktop is most likely the fullscreen size still settling.
+        if (w >= Display.main.systemWidth && h >= Display.main.systemHeight) return;
+        // No Save here: Unity writes PlayerPrefs on quit, and Aplicar saves on every toggle.
+        PlayerPrefs.SetInt(ClaveAncho, w);
+        PlayerPrefs.SetInt(ClaveAlto, h);
+    }
+
     void Update()
     {
+        RecordarVentana();
         var k = Keyboard.current;
         if (k == null) return;
         // Al alternar, lo que toca es justo lo contrario de lo guardado.
